When the value stage runs again for a session, the previous claim details and skip logs disappear from the database before the new results are saved. If that save fails, or the run stops in between, the session keeps its old totals with no rows behind them, and the earlier analysis is lost.

A rerun should replace the results completely or leave the earlier ones in place. A successful run must store the same rows, summaries, totals and statuses as now. It is acceptable that a run fails when another run of the same session has already removed the rows it meant to replace.

The stage prices the claims first and then calls ExecuteDeleteAsync twice, once on ArAnalysisClaimDetails and once on ArMerSkipLogs, each filtered by the session id. Those calls go to the database immediately. The new rows, the summaries and the session fields are only tracked, and they reach the database later, at the single SaveChangesAsync. The comment above the deletes admits the consequence: the old rows are gone even if the later save fails.

So there are up to three separate writes where a reader expects one. Unless a caller wraps the stage in its own transaction, which I would still have to check, a failed save leaves the session row with its old totals and statuses while the claim details behind them no longer exist. A cancellation between the first delete and the save does the same, because the token is passed to every one of these calls. This is worse than a plain failure, since the stored session still looks complete.

Take a session with 10 stored claim details, 1 skip log and a TotalUnderpayment of 500, and a rerun that prices 12 claims but whose save is rejected. Today the database ends with 0 claim details, 0 skip logs and a total of 500. With the replacement held back until the save, it ends with the same 10 details, 1 skip log and 500 as before. When the save succeeds, both versions end with the 12 new claims and the new totals.

The most direct way is to make the removal part of that one save. I read the earlier rows with ToListAsync under the same two filters and pass them to RemoveRange, which only marks them as deleted. SaveChangesAsync then carries the deletes, the inserts and the session update together, and on a relational provider EF Core wraps that in a transaction by default. The stage already relies on a single save for everything else, so the removal joins an existing pattern.

The alternative is to keep the set-based deletes and open an explicit transaction around them and the save. That avoids reading the old rows, but the stage works against IApplicationDbContext, and I do not know that this interface exposes the database facade. A cast to the concrete context would tie the stage to it, and a retrying execution strategy, if one is configured, needs the whole block wrapped again. Saving the new rows first and deleting the old ones afterwards is no better, because a failure in between leaves both sets stored.

Moving the deletes is not quite enough, because the order of the remaining work matters too. At present AddRange and the AddSummary calls run before the three ArValueCalculation.Json calls, and several session fields are assigned before them as well. If serialization throws, the context already holds new rows, summaries and partial totals. ArValueStage is registered as scoped, so the context is probably shared with the rest of the pipeline, and a later save that records a failure could write that half-finished state.

Once the old rows are tracked as deleted, that risk would cover them too. I therefore prepare first and track second. Both queries, the counts, the service line sum and the three JSON texts are computed into locals, and only then do RemoveRange, AddRange and the summaries run. For the same session with 10 stored details, a throw from the second Json call today leaves 0 stored details, 12 pending claims and a TotalUnderpayment already changed in memory. In the new order it leaves the 10 stored details, and the stage has not yet marked any row or assigned any total.

The values themselves do not move. The underpayment summary still counts priced claims whose ClaimUnderpayment is above 0, so with 4 priced claims and 3 above zero it receives 4, 3 and 4 as it does now. The value summary still receives the sum of ServiceLineCount over all claims, and the JSON properties receive the same texts from the same calls. Only the moment of computing them changes.

There are costs. The earlier rows now travel to the application, and the removals are issued per row in batches, so a very large session needs more memory and time than a set-based delete. I accept that for one session at a time. Two overlapping runs also behave differently: if another run has already removed the rows this one loaded, EF Core normally raises a concurrency exception, where a set-based delete simply finds nothing. Failing there is preferable to both runs storing their claims side by side.

Two assumptions need checking outside the stage. If the context's save logic turns tracked removals into soft deletes for these entities, the old rows would stay behind, which ExecuteDeleteAsync bypasses today. The calculator should also give new claims fresh keys, which it probably does. Where a unique index covers a value that an old and a new row share, EF Core orders the delete before the insert. ArDryRunService only calls the static WaitingForAsync, so this does not affect it, and the registration needs nothing new because the constructor keeps its parameters.

A test should use a relational provider, store a first run, make the second save throw, and read back through a fresh context that the first claim details, skip logs and totals are all still there. A companion test should let the second run succeed and find only its rows, with none of the first. A third could cancel or fail before the save and check that no claim detail or skip log is marked deleted or added. The comments that describe an immediate delete have to change as well, since they would otherwise describe the old order.

@@ -1,10 +1,11 @@
 /*
  * Runs only after WaitingForAsync finds nothing missing; otherwise it records the waiting status
  * on the session and returns. Once ready, it opens the diagnostics for the session, has
- * ArValueCalculator price the intake rows, and deletes the session's previous claim details and
- * skip logs. It then tracks the new rows, adds four stage summaries and copies the totals from
- * ArValueCalculation onto the session. One SaveChangesAsync writes everything, and FlushAsync on
- * the diagnostics follows it.
+ * ArValueCalculator price the intake rows, and loads the session's previous claim details and
+ * skip logs. Only when the counts and JSON texts are prepared as well does it track its results:
+ * the old rows as removed, the new rows and four stage summaries as added, and the totals from
+ * ArValueCalculation on the session. One SaveChangesAsync writes all of it or none, and FlushAsync
+ * on the diagnostics follows it.
  */
 using MeldaLix.Application.Common.Interfaces;
 using MeldaLix.Application.Common.Models;
@@ -18,7 +19,9 @@
 /// The pipeline's value stage: waits (saving the waiting status) until the session has a fee
 /// schedule application mode and what that mode needs. Then prices the claims, replaces the session's
 /// earlier results with them, and sets the value, underpayment and recovery steps done with their
-/// stage summaries and the session's totals. Diagnostics, when enabled, are written after the results.
+/// stage summaries and the session's totals. All of that goes into one save, so a run that fails
+/// before or in that save leaves the earlier results stored. Diagnostics, when enabled, are written
+/// after the results.
 /// </summary>
 public class ArValueStage
 {
@@ -47,38 +50,55 @@
         _diagnostics.BeginSession(session.Id, session.OrganizationId);
         var calculation = await _calculator.CalculateAsync(session, rows, cancellationToken);
 
-        // ExecuteDeleteAsync runs in the database at once, not at SaveChangesAsync, so the old
-        // rows are gone even if the later save fails.
-        await _context.ArAnalysisClaimDetails.Where(d => d.ArAnalysisSessionId == session.Id).ExecuteDeleteAsync(cancellationToken);
-        await _context.ArMerSkipLogs.Where(s => s.ArAnalysisSessionId == session.Id).ExecuteDeleteAsync(cancellationToken);
-        _context.ArAnalysisClaimDetails.AddRange(calculation.Claims);
-        _context.ArMerSkipLogs.AddRange(calculation.SkipLogs);
+        // Preparation: the two queries here, then the counts and JSON texts below. The old rows are
+        // only read, so a run that stops in this part has removed nothing and added nothing.
+        var earlierClaims = await _context.ArAnalysisClaimDetails
+            .Where(d => d.ArAnalysisSessionId == session.Id)
+            .ToListAsync(cancellationToken);
+        var earlierSkipLogs = await _context.ArMerSkipLogs
+            .Where(s => s.ArAnalysisSessionId == session.Id)
+            .ToListAsync(cancellationToken);
 
         var claims = calculation.Claims;
         var priced = claims.Where(c => c.IsMerApplicable).ToList();
         // A claim with an empty PlanCategory counts as uncategorized: with 10 claims and 2 empty,
         // the categorization summary gets 2 and 8.
         var uncategorized = claims.Count(c => c.PlanCategory.Length == 0);
+        var underpaid = priced.Count(c => c.ClaimUnderpayment > 0m);
+        var serviceLines = claims.Sum(c => c.ServiceLineCount);
+        var underpaymentByPriorityJson = ArValueCalculation.Json(calculation.UnderpaymentByPriority);
+        var contingencyFeeScheduleJson = ArValueCalculation.Json(calculation.ContingencyFeeSchedule);
+        var claimCategoryBreakdownJson = ArValueCalculation.Json(calculation.ClaimCategoryBreakdown);
+
+        // Replacement: from here on changes are only tracked, up to the save. RemoveRange marks the
+        // old rows as deleted, and they leave the database together with the arrival of the new ones.
+        _context.ArAnalysisClaimDetails.RemoveRange(earlierClaims);
+        _context.ArMerSkipLogs.RemoveRange(earlierSkipLogs);
+        _context.ArAnalysisClaimDetails.AddRange(calculation.Claims);
+        _context.ArMerSkipLogs.AddRange(calculation.SkipLogs);
+
         ArAnalysisPipelineService.AddSummary(_context, session, ArAnalysisPipelineStage.ClaimCategorization, claims.Count, uncategorized, claims.Count - uncategorized, null, claims.Count);
-        ArAnalysisPipelineService.AddSummary(_context, session, ArAnalysisPipelineStage.ValueCalculation, claims.Count, calculation.SkipLogs.Count, priced.Count, null, claims.Sum(c => c.ServiceLineCount));
+        ArAnalysisPipelineService.AddSummary(_context, session, ArAnalysisPipelineStage.ValueCalculation, claims.Count, calculation.SkipLogs.Count, priced.Count, null, serviceLines);
         // Only priced claims (IsMerApplicable) enter this summary, with the ones whose
         // underpayment is above zero counted apart.
-        ArAnalysisPipelineService.AddSummary(_context, session, ArAnalysisPipelineStage.Underpayment, priced.Count, priced.Count(c => c.ClaimUnderpayment > 0m), priced.Count, null, priced.Count);
+        ArAnalysisPipelineService.AddSummary(_context, session, ArAnalysisPipelineStage.Underpayment, priced.Count, underpaid, priced.Count, null, priced.Count);
         ArAnalysisPipelineService.AddSummary(_context, session, ArAnalysisPipelineStage.ContingencyRecovery, priced.Count, 0, priced.Count, null, priced.Count);
 
         session.TotalUnderpayment = calculation.TotalUnderpayment;
         session.UnderbilledClaimCount = calculation.UnderbilledClaimCount;
         session.TotalUnderbilledAmount = calculation.TotalUnderbilledAmount;
-        session.UnderpaymentByPriorityJson = ArValueCalculation.Json(calculation.UnderpaymentByPriority);
-        session.ContingencyFeeScheduleJson = ArValueCalculation.Json(calculation.ContingencyFeeSchedule);
-        session.ClaimCategoryBreakdownJson = ArValueCalculation.Json(calculation.ClaimCategoryBreakdown);
+        session.UnderpaymentByPriorityJson = underpaymentByPriorityJson;
+        session.ContingencyFeeScheduleJson = contingencyFeeScheduleJson;
+        session.ClaimCategoryBreakdownJson = claimCategoryBreakdownJson;
         session.CategorizationStatus = ArValidationStepStatus.Completed;
         // Any skip log at all marks the value step CompletedWithErrors; the categorization,
         // underpayment and recovery steps are set Completed regardless.
         session.ValueCalculationStatus = calculation.SkipLogs.Count > 0 ? ArValidationStepStatus.CompletedWithErrors : ArValidationStepStatus.Completed;
         session.UnderpaymentStatus = ArValidationStepStatus.Completed;
         session.RecoveryCalculationStatus = ArValidationStepStatus.Completed;
-        // This one save writes the new claims, skip logs, summaries and session fields together.
+        // This one save deletes the old claims and skip logs and writes the new ones, the summaries
+        // and the session fields together. If it fails, the earlier results stay stored. It also
+        // fails when an overlapping run has already removed the rows loaded above.
         await _context.SaveChangesAsync(cancellationToken);
 
         await _diagnostics.FlushAsync(cancellationToken);
